Free mode hard-codes its per-bus setup. Each of buses 1 to 4 gets a fixed body colour, and the RCC camera always goes to distance 10 and height 3. Adding a bus or trying a different colour or camera framing means copying another long branch in code. Designers should be able to set the body colour for each bus number and the free-mode camera distance and height from the inspector. More bus numbers should be able to join free mode just by adding a colour. With no configuration, buses 1 to 4 must behave exactly as they do today.

Today `Start` disables the SUV's `ArrowHandler` and then runs a chain of four `if`/`else if` branches. Each branch checks `bus_Number` against 1, 2, 3 or 4 together with `i_GameMode == 2`. The branches do the same five things in the same order: enable `Camera`, colour `materials[0]` of `SUV_exterior001`, disable the arrow handler again, hide `MyArrow`, and set the `RCCCarCamera` on `RCCMainCamera` to distance 10 and height 3. The only thing that differs between them is the colour: red, blue, `new Color(1, 0.843f, 0)` and white. The camera numbers appear four times each, so changing the framing means four identical edits. A fifth bus means a fifth copy.

The missing option is the per-bus data. I want three public fields that Unity serializes and shows in the inspector. `busColors` is a `Color[]` indexed from bus 1. `freeCameraDistance` and `freeCameraHeight` are floats. Their initializers hold today's values: red, blue, the gold-ish `new Color(1, 0.843f, 0)` and white, then 10 and 3. With those values, a scene that never touches the fields keeps its current behaviour.

With the colour coming from data, the four branches collapse into one. The branch applies when `i_GameMode == 2` and the bus number lies between 1 and `busColors.Length` inclusive. It colours the body with `busColors[bus - 1]`. The range check does two jobs. It keeps the index in bounds, and it replaces the hard-coded "1 to 4" with "as many buses as there are colours". An empty array simply leaves only the arrow handler disabled. That matches what any unknown bus number gets today.

I considered keeping the four branches and only pulling the camera numbers into fields. That fixes the copy-paste of 10 and 3 but still rules out a fifth bus without code, and the colours stay buried in branches. I also considered a switch on the bus number that returns a colour. That still puts the colour table in code, where a designer cannot reach it. A serialized array is the usual Unity way to expose per-index tuning, so it is what I use.

I keep the order of the side effects inside the branch exactly as it is now. That includes the redundant second `ArrowHandler` disable, which costs nothing and keeps the sequence recognisable. The `RCCMainCamera` lookup happens once into a local instead of twice. The comments about material instancing and the header comment at the top of the class must follow the new fields. The header currently promises "1 to 4" and "distance 10 and height 3", and both become defaults rather than fixed values. `RCCCarCamera.distance` and `height` are assigned integer literals today. They are probably float fields, as the float assignment assumes; that still needs checking.

An example with mode 2 and bus 3 shows the defaults preserve behaviour. Today the third branch sets the colour to (1, 0.843, 0) with alpha 1, and the camera to 10 and 3. Under the new lines, 3 is within 1..4, so `busColors[2]` gives the same colour and the fields give 10 and 3. With mode 2 and bus 5, nothing beyond the arrow handler happens today, and nothing happens with the default four-entry array either. If a designer adds a fifth colour, bus 5 now gets `Camera` enabled, that colour, the hidden arrow and the configured camera. With mode 1 and bus 2, neither version enters the branch.

There are a few edge cases. A bus number of 0 or a negative one fails the lower bound, as it fails every comparison today. An existing scene object has no serialized values for the new fields, so the initializers apply until someone edits them. After that, inspector values win, which is the point of the option. Callers that send `PauseBtnUp` to the object named "Freemode" are unaffected, because the pause and resume paths stay as they are.

A test should pin down three things. First, with default fields, buses 1 to 4 in mode 2 produce red, blue, (1, 0.843, 0) and white, with camera distance 10 and height 3. Second, bus 0 and bus 5 in mode 2 leave `Camera` and `MyArrow` alone but still disable `ArrowHandler`. Third, extending `busColors` to five entries makes bus 5 pick up the fifth colour, and changing the two camera fields changes what `RCCCarCamera` receives.

@@ -1,8 +1,10 @@
 /*
  * Sets up the free driving scene on start and runs its pause dialog. Start always disables the
- * SUV's ArrowHandler. When game mode is 2 and bus number is 1 to 4, it also enables Camera,
- * recolours the SUV body, hides MyArrow and sets the RCC camera to distance 10 and height 3. Any
- * other value disables only the arrow handler. PauseBtnUp slides PauseDialog in, turns Camera off
+ * SUV's ArrowHandler. When game mode is 2 and bus number is 1 up to the length of busColors (four
+ * entries by default), it also enables Camera, recolours the SUV body with that bus's entry, hides
+ * MyArrow and sets the RCC camera to freeCameraDistance and freeCameraHeight (10 and 3 by
+ * default). Any other value disables only the arrow handler. PauseBtnUp slides PauseDialog in,
+ * turns Camera off
  * and shows an interstitial ad, and resume slides the dialog back out.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class Freemode: MonoBehaviour
 {
 	private GameController game_Cont;
+
+	// Body colour per bus number in free mode, indexed from bus 1. The defaults are red, blue,
+	// an RGB colour of 1, 0.843, 0 (alpha 1) and white for buses 1 to 4; adding entries lets
+	// further bus numbers use free mode.
+	public Color[] busColors = { Color.red, Color.blue, new Color(1, 0.843f, 0), Color.white };
+
+	// Follow distance and height given to the RCC camera in free mode.
+	public float freeCameraDistance = 10f;
+	public float freeCameraHeight = 3f;
 	
 	public void PauseBtnUp()
 	{
@@ -32,37 +43,17 @@
 		// This runs before the branches, so the arrow handler is off for every bus number and
 		// mode.
 		GameObject.Find ("SUV").GetComponent<ArrowHandler>().enabled = false;
-		if(GameManager.Instance.bus_Number == 1 && GameManager.Instance.i_GameMode == 2){
+		int bus = GameManager.Instance.bus_Number;
+		if(GameManager.Instance.i_GameMode == 2 && bus >= 1 && bus <= busColors.Length){
 			GameObject.Find("Camera").GetComponent<Camera>().enabled =true;
 			// Reading materials gives this renderer its own material instances, so the colour
 			// change does not alter the shared asset.
-			GameObject.Find ("SUV_exterior001").GetComponent<MeshRenderer>().materials[0].color = Color.red;
+			GameObject.Find ("SUV_exterior001").GetComponent<MeshRenderer>().materials[0].color = busColors[bus - 1];
 			GameObject.Find ("SUV").GetComponent<ArrowHandler>().enabled = false;
 			GameObject.Find("MyArrow").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().distance= 10;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().height = 3;
-		}else if(GameManager.Instance.bus_Number == 2 && GameManager.Instance.i_GameMode == 2){
-			GameObject.Find("Camera").GetComponent<Camera>().enabled =true;
-			GameObject.Find ("SUV_exterior001").GetComponent<MeshRenderer>().materials[0].color = Color.blue;
-			GameObject.Find ("SUV").GetComponent<ArrowHandler>().enabled = false;
-			GameObject.Find("MyArrow").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().distance= 10;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().height = 3;
-		}else if(GameManager.Instance.bus_Number == 3 && GameManager.Instance.i_GameMode == 2){
-			GameObject.Find("Camera").GetComponent<Camera>().enabled =true;
-			// This is an RGB colour of 1, 0.843, 0, with alpha defaulting to 1.
-			GameObject.Find ("SUV_exterior001").GetComponent<MeshRenderer>().materials[0].color = new Color(1, 0.843f, 0); 
-			GameObject.Find ("SUV").GetComponent<ArrowHandler>().enabled = false;
-			GameObject.Find("MyArrow").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().distance= 10;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().height = 3;
-		}else if(GameManager.Instance.bus_Number == 4 && GameManager.Instance.i_GameMode == 2){
-			GameObject.Find("Camera").GetComponent<Camera>().enabled =true;
-			GameObject.Find ("SUV_exterior001").GetComponent<MeshRenderer>().materials[0].color = Color.white;
-			GameObject.Find ("SUV").GetComponent<ArrowHandler>().enabled = false;
-			GameObject.Find("MyArrow").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().distance= 10;
-			GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().height = 3;
+			RCCCarCamera carCamera = GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>();
+			carCamera.distance = freeCameraDistance;
+			carCamera.height = freeCameraHeight;
 		}
 	
 	}
